The guild present cooldown and the newbie time reward countdown in the lobby only ever show minutes and seconds. When an hour or more is left the hours silently vanish, so a wait of 1h05m30s reads "05:30", and a wait of exactly one hour reads "00:00" although nothing can be claimed yet. Please make both countdowns include the hours whenever at least one full hour remains, and count a wait longer than a day in hours too. Below one hour the text should stay exactly as it is now, so that players can trust the time they see.

Both lobby countdowns build their text from the `Minutes` and `Seconds` components of a `TimeSpan`. Those are the remainders after whole hours and whole minutes have been taken out, not totals. With 1h05m30s left, `GuildPresentCool.Minutes` is 5 and `GuildPresentCool.Seconds` is 30, so the label reads "05:30". The comment above the first guild line even states this as the known behaviour. The newbie reward label uses the same two components of `TimeNewbieCool` and so has the same gap.

The loss is worst close to the hour. At exactly one hour the present text is "00:00", and at 1h00m05s it is "00:05". A player who reads that expects the gift in five seconds, sees the counter reach zero, and then watches it jump to "59:59" while `BtGuildGift.isEnabled` is still false. Whether waits of that length occur depends on the times the account data supplies, and I still have to check what the server really sends. Nothing in these lines limits the span to under an hour, though, so the display should not assume it.

There are four places that write this text: one when each countdown is set up and one on each tick. They all have to agree, because if only the set-up lines knew about hours, the label would show "1:05:30" for a moment and fall back to "05:29" on the next tick. Four copies of a branch on the hour would be easy to let drift apart, so I put the choice of format into one private method, `GetCoolTimeText`, and have all four places call it with their own `TimeSpan`.

One alternative is to keep the two-field format and let the minutes run past 59, so that 1h05m30s becomes "65:30". That is shorter, but it is harder to read and gets worse as the wait grows. Another is to always print hours, which would turn every short countdown into "0:05:30" and change a display that is fine today. Showing the hour field only when it is not zero leaves the common short case untouched.

For the hour count I use `cool.Days * 24 + cool.Hours` and not `Hours` alone, since `Hours` drops full days in just the way `Minutes` drops full hours. With 26h05m30s left, the present line gives "05:30", `Hours` alone would give "2:05:30", and the new text is "26:05:30". I also prefer this to casting `TotalHours` to an integer: that property is a double, and I do not want the switch at exactly one hour to hang on floating point rounding. The integer components make that boundary exact.

Working through the boundary: 59m59s gives zero hours and takes the short form, "59:59", the same as now. One hour exactly gives "1:00:00" where it used to give "00:00". Fractions of a second are still dropped, because `Seconds` holds whole seconds in both forms. Zero and negative spans never reach the method, since all four calls sit in the `else` branch taken only when the remaining time is above `TimeSpan.Zero`.

Nothing changes for the code that drives this component. The lobby controller and the reward popup only set up, start and stop it through `Init`, `UpdateGlobalBuff` and `StopGlobalBuff`, and the new method is private. The comment that describes the dropped hour becomes false, so it has to be reworded. One thing to look at in the editor is the label width: "1:05:30" is two characters longer than "05:30" and "26:05:30" is three longer, so the two `UILabel` objects probably need a quick check that they neither clip nor shrink the text.

A test should pin the text for 5s ("00:05"), 59m59s ("59:59"), one hour ("1:00:00"), 1h05m30s ("1:05:30") and 26h05m30s ("26:05:30"). It should also check that each countdown shows the same format on set-up and on a later tick, because that agreement is what sharing the method is meant to secure.

@@ -223,9 +223,9 @@
             BtGuildGift.isEnabled = false;
             EffGuildBox.SetActive(false);
             BtGuildGift.transform.FindChild("Background").GetComponent<UISprite>().color = Color.gray;
-            // Shows only the Minutes and Seconds components, so 1h05m30s remaining is displayed as
-            // "05:30".
-            LbGuildGiftCool.text = string.Format("{0:D2}:{1:D2}", GuildPresentCool.Minutes, GuildPresentCool.Seconds);
+            // Hours appear only while at least one full hour remains, so 1h05m30s is displayed as
+            // "1:05:30" and 5m30s as "05:30".
+            LbGuildGiftCool.text = GetCoolTimeText(GuildPresentCool);
         }
     }
 
@@ -251,7 +251,7 @@
         }
         else
         {
-            LbGuildGiftCool.text = string.Format("{0:D2}:{1:D2}", GuildPresentCool.Minutes, GuildPresentCool.Seconds);
+            LbGuildGiftCool.text = GetCoolTimeText(GuildPresentCool);
         }
     }
 
@@ -288,7 +288,7 @@
         {
             bHasNewbieCool = true;
             SpNewbieCanTake.SetActive(false);
-            LbNewbieReward.text = string.Format("{0:D2}:{1:D2}", TimeNewbieCool.Minutes, TimeNewbieCool.Seconds);
+            LbNewbieReward.text = GetCoolTimeText(TimeNewbieCool);
         }
     }
 
@@ -311,9 +311,31 @@
             if (SpNewbieCanTake.activeSelf)
                 SpNewbieCanTake.SetActive(false);
 
-            LbNewbieReward.text = string.Format("{0:D2}:{1:D2}", TimeNewbieCool.Minutes, TimeNewbieCool.Seconds);
-        }
-    }
+            LbNewbieReward.text = GetCoolTimeText(TimeNewbieCool);
+        }
+    }
+
+    //-------------CoolTime Text
+
+    /// <summary>
+    /// Text of both countdown labels: minutes and seconds below one hour, with the hours in front
+    /// from one hour up; for example, 59m59s gives "59:59" and 1h gives "1:00:00".
+    /// </summary>
+    private static string GetCoolTimeText(TimeSpan cool)
+    {
+        // Hours alone drops full days, so they are added back; 26h05m30s gives "26:05:30".
+        int TotalHours = cool.Days * 24 + cool.Hours;
+        if (TotalHours > 0)
+        {
+            return string.Format("{0}:{1:D2}:{2:D2}", TotalHours, cool.Minutes, cool.Seconds);
+        }
+        else
+        {
+            return string.Format("{0:D2}:{1:D2}", cool.Minutes, cool.Seconds);
+        }
+    }
+
+    //-------------GlobalBuff
     private void AckGloabalBuffList(int iErrorCode)
     {
         // Applies data only in scene index 1 while this object is active; otherwise it returns
